Waiting for an agent to restart is fragile. While the agent is still down, the wait polls it again immediately after each "not finished" answer, with no pause. A single failed poll aborts the whole wait, though failures are likely at that moment. If the wait is cancelled or fails after the restart has been requested, the agent keeps its old cached connection, so later requests use one the restart is about to break. Polls should be spaced out, a limited run of failures tolerated, and the old connection discarded however the wait ends.

RestartAsync does three things today. It asks the remote side to restart over a connection of its own, sleeps for minimumDelay, and then loops, opening a new connection each time to ask IsFinishedRestartingAsync. Only when that answers true does it take initLock, dispose the cached connection and set the field to null. The steps are sensible when all goes well, but the waiting part copes badly with the conditions a restart creates.

The first weakness is the pace. When the answer is false, the loop hits continue, the finally disposes the polling connection, and the next iteration opens another one straight away. The only delay in the method is the single one before the loop. If the remote side answers quickly, or a down agent is reported as not finished without much waiting, this becomes a tight loop of connection setup and teardown against a machine that is trying to start.

The second weakness is that nothing in the loop handles an exception from a poll. Both CreateConnectionAsync and IsFinishedRestartingAsync can throw, and either one leaves the method at once. Some agent kinds probably turn an unreachable agent into a false answer, but that has to be checked for each of them, and the base class should not depend on it. A refused or reset connection halfway through a restart is the least surprising thing that can happen here.

The third weakness follows from where the cached connection is cleared. That code sits behind a true answer, so cancellation during the delay, cancellation during a poll, or a poll that throws all skip it. By then the restart has been accepted and will go ahead regardless of what this side does. The cached connection points at a process that is going away, and the next request receives it instead of reconnecting.

I want the clearing to belong to the end of the wait rather than to its success. So RestartAsync starts the restart as before, then awaits a separate WaitForRestartAsync inside a try whose finally calls DropConnectionAsync. The delay goes into the waiting method too, because cancelling during that delay leaves the same stale connection behind. If InitiateRestartAsync itself throws, the finally is never reached and the cached connection stays, which is right: a refused restart is no reason to cut off other users of a working connection.

DropConnectionAsync takes the lock without a cancellation token, and this matters. On the cancelled path the token is already signalled, so passing it to WaitAsync would throw straight away and the stale connection would survive in exactly the case I am fixing. The cost is that a cancelled restart can be held up briefly if someone else holds the lock while creating a connection. I accept that, since disposing the field without the lock would race with that creation. Errors from Dispose are still swallowed, so the cleanup does not replace the exception that ended the wait.

For pacing I use a fixed interval of 2000 milliseconds. A growing delay would also work, but it adds state and makes the end of a long restart slower to notice, while two seconds is already gentle on the remote side. Reusing minimumDelay between polls is tempting because the value is at hand. It has a different meaning, though: it is the time before the first question, and the restart operation takes it from its own MinimumDelay setting. A zero there would bring the tight loop back, and a large value would make completion slow to detect.

For failures I count consecutive ones and tolerate 30, so the thirty-first in a row propagates unchanged. Any poll that gets an answer, even a negative one, resets the count. Swallowing failures without limit would turn a permanent fault, such as a bad configuration, into an endless wait whenever nobody cancels. The price is that a permanent fault during polling now surfaces after at least a minute instead of immediately. That seems fair, because from a poll alone it looks the same as an agent that is still down.

Cancellation must not be mistaken for a failed poll. The exception filter checks the caller's token, so once it is signalled whatever the poll throws leaves the loop at once, and the pause between polls observes the token as well. An OperationCanceledException from some inner timeout, with the caller's token untouched, counts as an ordinary failure, which is what I want for a connection attempt that simply ran out of time.

Take a minimumDelay of 10 seconds and an agent that needs 20 seconds more after it. Under the present lines the loop asks as fast as connections can be opened for all of those 20 seconds; under the new ones it asks roughly ten times and notices the end within about two seconds plus the poll itself. Now suppose the third poll is refused. Today the caller gets that exception and the old connection stays cached. With the new lines failures becomes 1, the loop pauses, and a fourth poll answering false sets it back to 0. If the caller cancels 4 seconds into the delay, the cancellation still surfaces, but the cached connection is gone.

There is a limit worth stating. If the wait is cancelled while the grace period is still running, work in progress on the cached connection loses it at that point, and a request arriving before the agent goes down can connect to the old process again. I prefer that to keeping a connection known to be doomed, and holding back every request until the restart ends would be a much larger change in behaviour. The restart operation calls RestartAsync with its grace period, delay and token, and the signature stays as it is, so it needs no adjustment.

A test needs a small subclass whose connections can be scripted. It should pin down that a false answer is followed by a pause, that 30 failures and then a true answer complete normally, and that the thirty-first consecutive failure comes out as thrown. It should also check that cancelling during the delay clears the cached connection, that a failing InitiateRestartAsync leaves it alone, and that every polling connection is disposed whether its question is answered or throws. The interval is a constant, so the long failure run is slow in real time; a shorter run covers most of the same ground.

@@ -2,7 +2,8 @@
  * Base for agents that reach their remote side through one lazily created, cached connection. A
  * semaphore guards the cached connection so concurrent callers share a single creation, and
  * service lookups go through that connection. A restart opens separate short-lived connections to
- * start it and to poll for completion, then drops the cached connection under the same lock so the
+ * start it and to poll for completion at a fixed interval, tolerating a limited run of failed
+ * polls. However that wait ends, the cached connection is dropped under the same lock so the
  * next request reconnects.
  */
 using System;
@@ -17,8 +18,17 @@
 public abstract class ConnectingAgent : BuildMasterAgent
 {
     /// <summary>
+    /// Milliseconds to pause between two polls for the end of a restart.
+    /// </summary>
+    private const int RestartPollInterval = 2000;
+    /// <summary>
+    /// Number of consecutive failed polls tolerated during a restart; the next one is rethrown.
+    /// </summary>
+    private const int MaxRestartPollFailures = 30;
+
+    /// <summary>
     /// Allows one holder at a time and guards both creation in GetConnectionAsync and clearing in
-    /// RestartAsync.
+    /// DropConnectionAsync.
     /// </summary>
     private readonly SemaphoreSlim initLock = new(1, 1);
 
@@ -51,6 +61,25 @@
         }
     }
 
+    private async Task DropConnectionAsync()
+    {
+        // Takes no cancellation token: this also has to run after a restart wait was canceled.
+        await this.initLock.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            this.connection?.Dispose();
+        }
+        catch
+        {
+            // Errors from disposing the old connection are ignored so the field is still cleared.
+        }
+        finally
+        {
+            this.connection = null;
+            this.initLock.Release();
+        }
+    }
+
     protected abstract ValueTask<AgentConnection> CreateConnectionAsync(bool connect, CancellationToken cancellationToken);
 
     protected override object? GetAgentServiceInternal(Type service) => this.GetAgentServiceInternalAsync(service).GetAwaiter().GetResult();
@@ -72,6 +101,10 @@
         }
     }
 
+    /// <summary>
+    /// Restarts the agent and waits until it is back. Once the restart has been initiated, the
+    /// cached connection is dropped even if the wait fails or is canceled.
+    /// </summary>
     internal async Task RestartAsync(TimeSpan gracePeriod, TimeSpan minimumDelay, CancellationToken cancellationToken)
     {
         var connection = await this.CreateConnectionAsync(true, cancellationToken);
@@ -84,43 +117,51 @@
             connection.Dispose();
         }
 
+        try
+        {
+            await this.WaitForRestartAsync(minimumDelay, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            await this.DropConnectionAsync().ConfigureAwait(false);
+        }
+    }
+
+    private async Task WaitForRestartAsync(TimeSpan minimumDelay, CancellationToken cancellationToken)
+    {
         await Task.Delay(minimumDelay, cancellationToken).ConfigureAwait(false);
 
+        int failures = 0;
         while (true)
         {
-            // Polling connections are created with connect set to false; continue still runs the
-            // finally below, so each one is disposed.
-            connection = await this.CreateConnectionAsync(false, cancellationToken);
             try
             {
-                if (!await connection.IsFinishedRestartingAsync(cancellationToken).ConfigureAwait(false))
-                    continue;
+                if (await this.PollRestartFinishedAsync(cancellationToken).ConfigureAwait(false))
+                    return;
 
-                await this.initLock.WaitAsync(cancellationToken).ConfigureAwait(false);
-                try
-                {
-                    try
-                    {
-                        // Errors from disposing the old connection are ignored so the field is
-                        // still cleared.
-                        this.connection?.Dispose();
-                    }
-                    catch
-                    {
-                    }
-                    this.connection = null;
-                }
-                finally
-                {
-                    this.initLock.Release();
-                }
+                failures = 0;
+            }
+            catch (Exception) when (failures < MaxRestartPollFailures && !cancellationToken.IsCancellationRequested)
+            {
+                // Expected while the agent is down; only an unbroken run of failures is rethrown.
+                failures++;
+            }
 
-                break;
-            }
-            finally
-            {
-                connection.Dispose();
-            }
+            await Task.Delay(RestartPollInterval, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    private async Task<bool> PollRestartFinishedAsync(CancellationToken cancellationToken)
+    {
+        // Polling connections are created with connect set to false, and each serves one poll.
+        var connection = await this.CreateConnectionAsync(false, cancellationToken).ConfigureAwait(false);
+        try
+        {
+            return await connection.IsFinishedRestartingAsync(cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            connection.Dispose();
         }
     }
 }
